The text prompt is described as single-line, yet OK hands the field's content to its listeners exactly as it stands, line breaks included. Pasting two lines into the prompt therefore gives the caller a multi-line string where one line is promised.

The prompt should present its input as one line, and the value under "text" should never contain a line break. Words that were on separate lines must stay separated by a space, and breaks at the start or end should simply vanish. Text without line breaks must arrive exactly as typed, and additional arguments must stay untouched.

The header comment calls this dialog a single-line text prompt, and that is the contract a listener relies on. Nothing in the click handler upholds it. When OK is pressed and someone listens, the handler puts DialogInput.Text straight into the event arguments under DIALOG_INPUT_ARG. Whatever characters the field holds at that moment go out, including carriage returns and line feeds.

OnCreate does nothing about it either: after SetContentView it goes directly to wiring the OK button. The layout may well restrict the field already, and that still has to be checked, but it would not settle the matter. A single-line text view on Android is mainly a way of displaying and typing. Pasted text can keep its line breaks in the underlying string while the view draws them as something harmless. The user then sees one line and the listener gets two, which is worse than an obviously multi-line field.

This matters to real use. The not-done prompt in the todo adapter takes args.Arguments["text"], calls ToString on it and passes the result on as it is. A reason copied from a message or a document probably ends up wherever those reasons are kept or shown with its breaks intact. Cleaning it there would fix one consumer and leave the next one to find the same problem, so the guarantee belongs in the dialog that makes the promise.

I want two measures that support each other. The first is to call SetSingleLine on the input right after the content view is set, so the field looks and behaves like the one-line prompt it claims to be whatever the layout says. The second is to convert the text at the point where it enters the event arguments. The second is what actually delivers the guarantee; the first keeps what the user sees close to what is delivered. If the layout turns out to allow several rows, the field becomes one row high, which is a visible change but the one the description calls for.

An input filter on the field is the other obvious route, since it would stop breaks from ever getting in. It needs an extra class, and setting the filters carelessly would replace any the layout defines, such as a length limit. A conversion at click time is smaller, works however the text got into the field, and fits a handler that already reads the field at exactly that moment.

The conversion itself deserves more than a plain Replace of the line feed with a space. That would leave the carriage return of a Windows-style pair behind, and replacing both characters separately would give two spaces for one break. I treat a whole run of breaks as one gap and only decide what to do with it when the next ordinary character arrives. If nothing has been written yet, the gap is dropped; if no ordinary character follows, it is never written. If a space already stands on either side, no second one is added.

Take a paste of "Waiting\r\nfor parts". Under the present lines the listener receives precisely those 18 characters, with the pair in the middle. Under the new ones the pair sets the pending flag, the "f" that follows finds "g" as the last written character, one space goes in, and the result is "Waiting for parts". A messier value is "\nNo time \n\ntoday\n", which also passes through unaltered at present. Here the leading break disappears, the existing space after "time" serves as the separator, the trailing break is never written, and the listener gets "No time today".

Besides carriage return and line feed I count the next-line character and the Unicode line and paragraph separators as breaks, because text copied from documents can carry them. Tabs and ordinary spaces are not breaks, so they remain where the user put them. Input without any break is copied character by character and comes out equal to what was typed, outer spaces included; I deliberately do not trim, since that would alter values that are fine today. A field holding only breaks yields an empty string, the same value an empty field gives, so listeners meet no new kind of value.

Additional arguments must not go through the conversion. They are the caller's own context, and a string among them may have line breaks for good reason. The key, the event and its argument type also stay as they are. Two comments do need to change: the header, which says OK passes the typed text, and the remark in the handler that the value is what the field holds. A short summary on the key constant is worth having too, because that is where a listener's author will look.

Tests should pin the delivered value for a carriage return and line feed pair, for several breaks in a row, for breaks at both ends, and for a break next to a space. One case should confirm that text with outer or doubled spaces but no breaks arrives unchanged, and another that an additional string argument keeps its line breaks. On a device, a multi-line paste followed by OK is the check that ties the pieces together.

@@ -1,13 +1,15 @@
 /*
  * Single-line text prompt. Callers put extra context into AdditionalArguments before showing it.
- * OK builds an InputDialogEventArgs holding the typed text under "text" plus every additional
- * argument, raises OkButtonClicked if anyone listens, and dismisses; Cancel only dismisses.
+ * OK builds an InputDialogEventArgs holding the typed text, reduced to one line, under "text"
+ * plus every additional argument, raises OkButtonClicked if anyone listens, and dismisses;
+ * Cancel only dismisses.
  */
 using Android.App;
 using Android.Content;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melsalor.Dialogs
 {
@@ -22,6 +24,9 @@
 
     public class TextInputDialog : Dialog
     {
+        /// <summary>
+        /// Key of the typed text in the event arguments. The value never contains a line break.
+        /// </summary>
         public const string DIALOG_INPUT_ARG = "text";
         public delegate void OnOkButtonClicked(InputDialogEventArgs args);
         public event OnOkButtonClicked OkButtonClicked;
@@ -65,14 +70,17 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TextInputDialog);
 
+            // This governs display and typing only; pasted text can still carry line breaks.
+            DialogInput.SetSingleLine(true);
+
             OkButton.Click += (a, b) =>
             {
                 if (OkButtonClicked != null)
                 {
                     var arg = new InputDialogEventArgs();
                     // The text is read at click time, so it is what the field holds when OK is
-                    // pressed.
-                    arg.Arguments.Add(DIALOG_INPUT_ARG, DialogInput.Text);
+                    // pressed, apart from line breaks.
+                    arg.Arguments.Add(DIALOG_INPUT_ARG, ToSingleLine(DialogInput.Text));
                     foreach (var argument in AdditionalArguments)
                     {
                         // Dictionary.Add throws if an additional argument uses the key "text", so
@@ -91,5 +99,50 @@
                 Dismiss();
             };
         }
+
+        /// <summary>
+        /// Joins the lines of the input with single spaces. Line breaks at either end are dropped;
+        /// all other characters, spaces included, are kept as typed.
+        /// </summary>
+        private static string ToSingleLine(string input)
+        {
+            var line = new StringBuilder(input.Length);
+            bool pendingBreak = false;
+            foreach (char c in input)
+            {
+                if (IsLineBreak(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak)
+                {
+                    // A space next to the break already separates the words.
+                    if (line.Length > 0 && line[line.Length - 1] != ' ' && c != ' ')
+                    {
+                        line.Append(' ');
+                    }
+                    pendingBreak = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
